The gold password panel only ever shows asterisks for what was typed, so a player cannot spot a typo before submitting. Let the panel switch the current entry between masked and readable on a button touch, with every new entry masked at first.

When the keyboard hands back its text, the callback stores it in passwordText and sets m_password.text to a run of asterisks of the same length. That is the only form the entry is given there, so the player learns how many characters went in and nothing else. Typing "abc1" gives "****", and so does typing "abd1". The readable value is already held in passwordText, so only a way to display it is missing.

I add a public touch handler, OnTouchRevealButton, which flips a private flag and redraws the label. The drawing moves into one small method used by both the keyboard callback and the handler, so the masking rule stays in a single place. I could instead turn off info.secure or drop the mask altogether, but then every entry would be readable to anyone nearby. Making it a deliberate touch keeps the present default.

The flag goes back to false whenever new text arrives. With "abc1" entered, the label reads "****", one touch makes it "abc1" and a second restores "****". If "xy" is typed while "abc1" is readable, the label becomes "**". With nothing entered, a touch leaves the label empty, and the next entry is masked anyway, so a leftover flag from an earlier opening does no harm. One detail is that TextMesh can interpret rich text tags, so an entry such as "<b>x</b>" might not appear as typed. I switch richText off on this label when drawing, which makes no difference to asterisks.

The stored password is not touched, and CheckButtonActive still runs after each entry. The settings view that sets completeCallback and errorCallback and calls Show needs no change. A button in the scene still has to be wired to the new handler; until then the label stays masked as today. A test should pin the sequence above, including the return to masking on a new entry.

@@ -34,6 +34,11 @@
         string passwordText = string.Empty;
 
         /// <summary>
+        /// True while the entry is shown as typed. Each new entry sets it back to false.
+        /// </summary>
+        private bool m_revealFlg = false;
+
+        /// <summary>
         /// Clears the stored entry and its display before activating, so the button starts in its
         /// disabled style.
         /// </summary>
@@ -68,10 +73,28 @@
                 // Any input is accepted, including non-alphanumeric text. An empty entry disables
                 // the button again.
                 passwordText = inputText;
-                m_password.text = new string('*', passwordText.Length);
+                // A new entry starts masked, even if the previous one was revealed.
+                m_revealFlg = false;
+                RefreshPasswordText();
 
                 CheckButtonActive();
             });
+        }
+
+        /// <summary>
+        /// Switches the entry between masked and readable. The stored text is not changed.
+        /// </summary>
+        public void OnTouchRevealButton()
+        {
+            m_revealFlg = !m_revealFlg;
+            RefreshPasswordText();
+        }
+
+        void RefreshPasswordText()
+        {
+            // Tags in a revealed entry must appear as typed, not as formatting.
+            m_password.richText = false;
+            m_password.text = m_revealFlg ? passwordText : new string('*', passwordText.Length);
         }
 
 
